Two of the data-file tests can pass while the code they cover misbehaves. The zip test checks only entry names, so an archive with empty or wrong entries would still pass. The database view test never checks that the field list holds only the header's names. It also never checks that viewing leaves each file's contents unchanged. Both tests should catch these failures.

The zip test builds a folder with a.xml holding "<a/>" and sub/b.pdf holding "b". It runs CFProcess with the archive written into that same folder. It then compares the sorted entry FullName values with "a.xml" and "sub/b.pdf". That proves the names are relative, use forward slashes, and leave out the archive itself. It says nothing about what the entries hold. If the packer wrote entries with no data, the test would still pass. The same goes for entries holding the wrong file's bytes, or a truncated copy of a file still being written. Content is the part of the archive that matters, so the test should compare each entry with the file it came from.

For each entry I map FullName back to a path under dir, turning '/' into the platform separator. I read the entry through StreamReader and compare the text with File.ReadAllText of the source. I also compare entry.Length, the uncompressed size, with the FileInfo length. For sub/b.pdf that is "b" and 1 byte; for a.xml it is "<a/>" and 4 bytes. An empty entry gives "" and 0 and fails both checks. The name check stays first, so an unexpected entry still fails there before any file lookup. ZipArchiveEntry and StreamReader come from the System.IO.Compression and System.IO namespaces the file already imports.

In the view test, the CSV row "2,Two,extra" and the tab row "2\tTwo\textra" each have one field more than the header. The test checks that the data grid shows only "2" and "Two", and that there are two data rows. It reads only fields.Rows[0] and fields.Rows[1], though. A viewer that also listed a third field name, blank or taken from the long row, would go unnoticed. I add Assert.Equal(2, fields.Rows.Count) so the field list must match the two-name header.

After the viewer is disposed, the test calls File.AppendAllText(file, ""). That proves the handle is released, but not that the file is untouched. A viewer that normalised line ends or trimmed the long row on save would pass. To check the bytes, I keep each file's text in a local, csvText and txtText, before writing it. After the using block I assert that File.ReadAllText(file) still equals the matching text. For the CSV that is "Id,\"Title, full\"\n1,\"One, two\"\n2,Two,extra\n", with its bare newlines intact. This runs before the empty append, so the append still checks the release.

I considered a second CFProcess run to check overwriting, and a quoted line break in the CSV. The tests do not show what the code should do in either case, so I would be guessing. Every existing assertion stays as it is; the new ones only add to them.

@@ -46,10 +46,12 @@
         string csv = Path.Combine(dir, "a.csv");
         // The CSV ends its lines with a bare newline, and its second row has one field more than
         // the header.
-        File.WriteAllText(csv, "Id,\"Title, full\"\n1,\"One, two\"\n2,Two,extra\n");
+        string csvText = "Id,\"Title, full\"\n1,\"One, two\"\n2,Two,extra\n";
+        File.WriteAllText(csv, csvText);
         string txt = Path.Combine(dir, "b.txt");
         // In the tab file a comma is plain text, so "One, two" stays one field.
-        File.WriteAllText(txt, "Id\tTitle\r\n1\tOne, two\r\n2\tTwo\textra\r\n");
+        string txtText = "Id\tTitle\r\n1\tOne, two\r\n2\tTwo\textra\r\n";
+        File.WriteAllText(txt, txtText);
 
         foreach (string file in new[] { csv, txt })
         {
@@ -57,6 +59,8 @@
             {
                 var fields = (DataTable)Fixture.Field<DataGrid>(view, "gridFields").DataSource;
                 var data = (DataTable)Fixture.Field<DataGrid>(view, "gridData").DataSource;
+                // Only the header names the fields; the longer row adds no field.
+                Assert.Equal(2, fields.Rows.Count);
                 Assert.Equal("Id", fields.Rows[0]["Field Name"]);
                 Assert.Equal(file == csv ? "Title, full" : "Title", fields.Rows[1]["Field Name"]);
                 Assert.Equal(new object[] { "1", "One, two" }, data.Rows[0].ItemArray);
@@ -64,6 +68,8 @@
                 Assert.Equal(new object[] { "2", "Two" }, data.Rows[1].ItemArray);
                 Assert.Equal(2, data.Rows.Count);
             }
+            // The viewer leaves the file as it was, bare newlines and long row included.
+            Assert.Equal(file == csv ? csvText : txtText, File.ReadAllText(file));
             // The viewer leaves the file free for writing.
             File.AppendAllText(file, "");
         }
@@ -86,6 +92,17 @@
         {
             // Entry names are relative to the folder and use forward slashes, as in sub/b.pdf.
             Assert.Equal(new[] { "a.xml", "sub/b.pdf" }, archive.Entries.Select(e => e.FullName).OrderBy(n => n));
+            // Each entry holds its file's content, so an entry with the right name but empty or
+            // wrong data fails.
+            foreach (ZipArchiveEntry entry in archive.Entries)
+            {
+                string source = Path.Combine(dir, entry.FullName.Replace('/', Path.DirectorySeparatorChar));
+                using (var reader = new StreamReader(entry.Open()))
+                {
+                    Assert.Equal(File.ReadAllText(source), reader.ReadToEnd());
+                }
+                Assert.Equal(new FileInfo(source).Length, entry.Length);
+            }
         }
     }
 }
